The day and date columns of the weekly menu only line up with the meal columns when all rows of a day sit next to each other in the data. If a day comes back further down, its block covers all its rows at the first spot, and every day after it stands beside the wrong meals.

The day and date blocks should follow the menu rows in their stored order, whatever sort or filter the table's default view has. Each block should cover exactly the neighbouring rows it belongs to, and a day that reappears should be shown again there. Menus already grouped by day should print as before.

The report is a set of nested tables side by side, and the only thing that ties a day to its meals is vertical position. The header comment says it plainly: the meal columns get one fixed-height row per data row, and the day and date columns get taller rows meant to span the same stretch. If the heights on the two sides are not laid out in the same order, the reader sees a meal next to the wrong day, and nothing on the page hints at the mistake.

Today the day side is built from a distinct list of DayOfWeek and MenuDate pairs taken from the table's default view. For each pair, a text filter then selects every matching row in the whole table, and the number of matches times rowHeight becomes the height of the block. That count is global. It says how many rows a day has in total, but not where they are, so the result is right only when each day's rows form one unbroken group.

Take four rows in this order: Monday 2024-05-06, Monday 2024-05-06, Tuesday 2024-05-07, Monday 2024-05-06. The present lines give two blocks, Monday at 90 and Tuesday at 30. In the meal columns, Tuesday's row runs from 60 to 90, yet the day column still says Monday there, and Tuesday appears from 90 to 120, beside Monday's last meal. The sum is 120 on both sides, so the total height gives no sign that anything is off.

What the layout needs is runs, not distinct pairs. Walking the rows once in stored order and opening a new block whenever the day or the date differs from the current one yields Monday with 2 rows, Tuesday with 1 and Monday with 1. The heights become 60, 30 and 30, and each block ends exactly where its own meal rows end. Monday is printed a second time, which is correct, because those meals do belong to Monday and the column has to say so at that position.

For grouped data nothing moves. Three Monday rows followed by two Tuesday rows give blocks of 90 and 60 with the distinct list, and the same 90 and 60 with runs. The comment about a day with 3 menu rows getting a 90-high row still holds once it speaks of a run. The texts also stay: the date is still formatted as yyyy-MM-dd and the day is still the plain string of its value, both read from the first row of the run.

I considered sorting the rows by date so that every day is grouped again. That would mean reordering the meal columns as well, and the order of the rows may well carry meaning, such as the sequence of menu choices within a day. Sorting only the day side would make the mismatch worse. Following the stored order leaves the meal columns alone and changes only the side that is wrong.

Reading the rows directly also removes a second source of disagreement. The distinct list comes from DefaultView, so a sort or a row filter set on that view affects the day blocks, while the meal columns loop over the table's rows and ignore it. With runs taken from the same Rows collection, both sides share one source. A caller who had set a sort on the default view would notice the day blocks no longer obeying it, but that obedience is exactly what puts them out of step.

The text filter goes away with it, and I am glad to lose it. It turns MenuDate into a string and compares that with the column. If the column holds DateTime values with a fraction of a second, the default string drops the fraction, the filter matches no row, and the block gets a height of 0. Comparing the stored values with Equals avoids the round trip, and there is no longer an expression in which quotes must be doubled. Two different times on one date still count as two values, as they do in the distinct list, and I leave that rule alone.

Empty values deserve a thought. Two missing values are both DBNull.Value, which equals itself, so neighbouring rows without a day name form one run. A missing date still fails in Convert.ToDateTime, just as it does now; inventing a text for it is a separate decision. An empty table gives no runs and therefore no day rows.

I want the runs worked out inside the branch for the day and date columns, not once at the top of the method. A report without those two cells may be fed a table that lacks the DayOfWeek or MenuDate column, and computing the runs up front would make such a report throw. Doing the walk twice, once per column, costs very little on a weekly menu. The run itself needs only its first row and a count, so a small private class is enough, and the public method keeps its signature.

A test should build a report with cells named DayOfWeek, MenuDate and Lunch and feed it the four-row example, then check that the two day columns hold three rows with heights in the ratio 2, 1, 1 and the texts Monday, Tuesday, Monday. A grouped table should pin the 90 and 60 case, and a third case should set a descending sort on the default view and expect the day blocks to stay in row order. The invariant behind all of them is that the run lengths add up to the number of data rows, which is what the height of the meal columns is based on.

@@ -1,11 +1,13 @@
 /*
  * Fills a weekly menu report by putting a nested table inside each named cell of an XtraReport,
  * built from the second table of the given DataSet. The day and date columns get one nested row
- * per distinct day/date pair, tall enough to span all of that pair's data rows. Every other column
+ * per run of neighbouring data rows with the same day/date pair, tall enough to span that run. A
+ * pair that comes back further down gets another nested row there. Every other column
  * gets one fixed-height nested row per data row, so all columns line up. A nested table left in a
  * cell by an earlier run is removed first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraPrinting;
@@ -41,16 +43,13 @@
                 pTable.Height = currentCell.Height;
                 if (cellName == "DayOfWeek" || cellName == "MenuDate")
                 {
-                    // The true flag keeps only distinct day/date pairs, one nested row each.
-                    var dayTable = parentTable.DefaultView.ToTable(true, new string[] { "DayOfWeek", "MenuDate" });
-                    foreach (DataRow dayRow in dayTable.Rows)
+                    // One nested row per run, in the order of the data rows, because the other
+                    // columns list the data rows in that order too.
+                    foreach (var daySpan in GetDaySpans(parentTable))
                     {
-                        // Single quotes are doubled so a value containing an apostrophe cannot
-                        // break the filter expression.
-                        DataRow[] rows = parentTable.Select("DayOfWeek='" + dayRow["DayOfWeek"].ToString().Replace("'", "''") + "' AND MenuDate='" + dayRow["MenuDate"].ToString().Replace("'", "''") + "'");
-                        // A day with 3 menu rows gets a 90-high row, matching the three 30-high
-                        // rows in the other columns.
-                        int _minHeight = rowHeight * rows.Length;
+                        // A run of 3 menu rows gets a 90-high row, matching the three 30-high
+                        // rows beside it in the other columns.
+                        int _minHeight = rowHeight * daySpan.RowCount;
                         XRTableRow parentRow = new XRTableRow();
                         parentRow.Height = _minHeight;
                         parentRow.Width = currentCell.Width;
@@ -59,9 +58,9 @@
 
                         var tCell = new XRTableCell();
                         if (cellName == "MenuDate")
-                            tCell.Text = Convert.ToDateTime(dayRow[cellName]).ToString("yyyy-MM-dd");
+                            tCell.Text = Convert.ToDateTime(daySpan.FirstRow[cellName]).ToString("yyyy-MM-dd");
                         else
-                            tCell.Text = dayRow[cellName].ToString();
+                            tCell.Text = daySpan.FirstRow[cellName].ToString();
 
                         tCell.TextAlignment = TextAlignment.MiddleCenter;
 
@@ -95,5 +94,37 @@
                 }
             }
         }
+
+        // Splits the menu rows into runs of neighbouring rows with the same day and date. The run
+        // lengths add up to the number of data rows, so every column ends at the same height.
+        private static List<DaySpan> GetDaySpans(DataTable menuTable)
+        {
+            var daySpans = new List<DaySpan>();
+            DaySpan currentSpan = null;
+            foreach (DataRow row in menuTable.Rows)
+            {
+                if (currentSpan == null || !IsSameDay(currentSpan.FirstRow, row))
+                {
+                    currentSpan = new DaySpan { FirstRow = row };
+                    daySpans.Add(currentSpan);
+                }
+                currentSpan.RowCount++;
+            }
+            return daySpans;
+        }
+
+        // Compares the stored values rather than their texts, so no part of a date is lost.
+        private static bool IsSameDay(DataRow first, DataRow second)
+        {
+            return first["DayOfWeek"].Equals(second["DayOfWeek"])
+                && first["MenuDate"].Equals(second["MenuDate"]);
+        }
+
+        // A run of neighbouring menu rows that share one nested row in the day and date columns.
+        private class DaySpan
+        {
+            public DataRow FirstRow { get; set; }
+            public int RowCount { get; set; }
+        }
     }
 }
